Netezza views cannot be read today. The database summary and the table list take a setting that says whether to exclude views, but both ignore it: only _v_table is queried, and every summary row is marked as not being a view. Someone who wants views gets no sign that they are missing.

When views are not excluded, both lists should include them, and the summary should mark them as views. When views are excluded, the rows should stay as they are now. Owners that have only views should also appear in the schema list. Filters, parameters and ordering must keep working as before.

Both GetDatabaseSummarySql and GetTableListSql accept an excludeViews argument, and neither body reads it. The summary returns one fixed string that selects from _v_table with 0 AS IS_VIEW, and the table list selects from the same place. Whether a caller passes true or false, the statement is identical, so the argument promises a choice that does not exist.

The cause is the source of the rows. Netezza keeps its user tables and its user views in two separate catalog views, _v_table and _v_view, and only the first is consulted. The constant IS_VIEW 0 is correct for what _v_table supplies, but it also means that nothing reading the summary can ever learn of a view. GetSchemaListSql has the same blind spot from another angle: it takes its distinct owners from _v_table alone, so an owner who has created views and no tables does not show up as a schema at all.

What I want is one set of catalog rows with the columns OWNER, TABLENAME and IS_VIEW, from which all three statements select. The table half is SELECT OWNER, TABLENAME, 0 AS IS_VIEW FROM _v_table. The view half takes VIEWNAME from _v_view, renames it to TABLENAME and supplies 1 as IS_VIEW. With the names aligned, the outer statements can keep the result column names they already return: SCHEMA_NAME, TABLE_NAME and IS_VIEW for the summary, TABLE_NAME for the table list, TABLE_SCHEMA for the schema list.

The obvious shortcut is to append a UNION with a second complete SELECT to each statement. That fails on the parameters. GetTableListSql has one ? for the owner and, when tableFilter is not blank, a second for the LIKE pattern. Repeating the WHERE clause in both halves would turn those into two or four markers, while the code that binds the values still supplies one or two. OLE DB matches markers by position, so the statement would either fail or compare the wrong values. Putting the union inside a derived table and the conditions outside it keeps each marker single and in its present order.

Another route would be to keep a single source and tell tables from views by an object type column in _v_table. I prefer not to depend on that: nothing in this code uses such a column, and a view that _v_table does not report cannot be recovered by filtering it. Reading _v_view directly states where views come from, and the IS_VIEW value follows from the half a row belongs to, with no comparison against a type name.

I use UNION ALL and not UNION. The two halves carry different IS_VIEW values, so a plain UNION could never merge a table row with a view row anyway and would only ask the server to look for duplicates. The assumption underneath is that _v_table and _v_view do not report the same object. That matches how the two are meant to be used, but it still has to be checked against a real server, because an overlap would show up as a name listed twice.

Take GetDatabaseSummarySql(false) on a database where ADMIN owns a table ORDERS and a view ORDER_TOTALS. The present statement reads only _v_table and gives one row: ADMIN, ORDERS, 0. The new statement selects OWNER AS SCHEMA_NAME, TABLENAME AS TABLE_NAME and IS_VIEW from the two halves joined by UNION ALL, ordered by OWNER, TABLENAME. It gives ORDERS with 0 and ORDER_TOTALS with 1. With excludeViews set to true, the derived table holds only the _v_table half, and the result is the single ORDERS row again.

For the table list, take an owner ADMIN and the filter ORDER%. Today the text is SELECT TABLENAME AS TABLE_NAME FROM _v_table WHERE OWNER = ? AND TABLENAME LIKE ? ORDER BY OWNER, TABLENAME. With views wanted, the FROM clause becomes the derived table, and the rest reads the same: WHERE OWNER = ? AND TABLENAME LIKE ?, then the same ORDER BY. The values ADMIN and ORDER% are still bound in that order, and the pattern now applies to view names too, because they arrive under the TABLENAME column. With a blank filter, only the owner marker remains, as now.

The schema list has no excludeViews argument, so I have to pick a rule for it. Including the owners of views is the safer one. If it listed only table owners, a schema made up entirely of views would be missing, and its views could not be found by way of the schema list. The cost is that someone who excludes views may see such an owner with an empty table list, which is harmless and easy to understand. DISTINCT still reduces an owner with both tables and views to one row, and the optional filter keeps its single marker.

Three statements now need the same derived table, and two of them need optional conditions. I would rather assemble them in one private method than repeat the union text and the WHERE handling in each. The method takes the select list, the views choice, the conditions and the ordering. The callers then contain only what is particular to them. Conditions go in as a list and are joined with AND, so the first condition needs no special treatment, and an empty list leaves out WHERE altogether, which is what the summary needs. I turn the list into an array before joining it, since the code relies on its own StringChecker.IsNullOrWhiteSpace and so probably also has to build for an older framework whose string.Join accepts only arrays.

The text of the statements changes even when views are excluded, because the table half is also wrapped in the derived table. I accept that: the rows, column names, markers and ordering are the same, and one shape for both cases means that there is one form to reason about. Keeping a separate bare _v_table form just to preserve the text would bring back the branching I am trying to avoid in each method.

For callers, the visible difference is that passing false for excludeViews now returns more rows than it did, and that the schema list can grow. That is the purpose of the work. The provider selector constructs this class with a connection string, a null provider name and ConsumerType.TopLevel, and nothing about construction changes. What still has to be checked is how the shared base class goes on to read the columns of a listed name. It probably selects from the quoted name, which works for a view as well as for a table.

Permissions deserve a thought as well. The summary and table list with views included, and the schema list always, now read _v_view in addition to _v_table. An account that can read one normally can read the other, but an account set up narrowly could be refused. I do not want to hide that behind a fallback to tables only, since that would restore the silent omission this work is meant to end. The two lists that have the setting can still be read from _v_table alone by excluding views.

A test should pin the statement text for each case, since these methods only build strings. With views excluded, neither the summary nor the table list may mention _v_view. With views wanted, both must, with 1 AS IS_VIEW on that half. The number of ? markers must be none for the summary, one or two for the table list depending on the filter, and none or one for the schema list, regardless of views. Against a real server, one owner with only a view is the most telling fixture: it should appear in the schema list, and its view should come back with IS_VIEW 1. The comment at the top also has to say where views come from, as it names _v_table as the only source.

@@ -1,6 +1,7 @@
 /*
- * Supplies the SQL and type handling used to read Netezza metadata over OLE DB, and lists schemas
- * and tables from the _v_table system view. The constraint and column-default queries are replaced
+ * Supplies the SQL and type handling used to read Netezza metadata over OLE DB. Tables are listed
+ * from the _v_table system view and views from _v_view, unless the caller excludes views. The
+ * owners found in either one are listed as schemas. The constraint and column-default queries are replaced
  * with a statement that returns no rows, so those lookups come back empty. Type information is
  * handled in three places. Provider type codes are read as OleDbType values and converted to
  * DbType. Length, precision and scale are normalized per DbType. GetNativeType maps a DbType to a
@@ -27,6 +28,14 @@
     {
         private const string InvariantName = "System.Data.OleDb";
 
+        // Both statements return the columns OWNER, TABLENAME and IS_VIEW, so that their rows can be
+        // combined and then selected from, filtered and ordered in the same way.
+        private const string TableRowsSql =
+            "SELECT OWNER, TABLENAME, 0 AS IS_VIEW FROM _v_table";
+
+        private const string ViewRowsSql =
+            "SELECT OWNER, VIEWNAME AS TABLENAME, 1 AS IS_VIEW FROM _v_view";
+
         public NetezzaOleDbProvider(
             string connectionString,
             string adoNetProvider,
@@ -65,46 +74,87 @@
 
         protected override string GetDatabaseSummarySql(bool excludeViews)
         {
-            // OWNER and TABLENAME are renamed to the column names the generic summary uses. Every
-            // row gets IS_VIEW 0, and rows are ordered by owner and then table name.
-            return "SELECT OWNER AS SCHEMA_NAME, TABLENAME AS TABLE_NAME, 0 AS IS_VIEW FROM _v_table ORDER BY OWNER, TABLENAME";
+            // OWNER and TABLENAME are renamed to the column names the generic summary uses. IS_VIEW
+            // is 0 for a table and 1 for a view, and rows are ordered by owner and then name.
+            return BuildCatalogSql(
+                "OWNER AS SCHEMA_NAME, TABLENAME AS TABLE_NAME, IS_VIEW",
+                excludeViews,
+                new List<string>(),
+                "OWNER, TABLENAME");
         }
 
         protected override string GetTableListSql(string schemaName, string tableFilter, bool excludeViews)
         {
             // OWNER serves as the schema. There is one ? for the owner, plus a second for the LIKE
-            // pattern when tableFilter is not blank.
-            string tableListSql = string.Format(
+            // pattern when tableFilter is not blank. Parameters are matched by position, so the
+            // owner condition has to stay first.
+            List<string> conditions = new List<string>();
+            conditions.Add("OWNER = ?");
+
+            if (!StringChecker.IsNullOrWhiteSpace(tableFilter))
+            {
+                // TABLENAME also holds the names of views, so the filter applies to both.
+                conditions.Add("TABLENAME LIKE ?");
+            }
+
+            return BuildCatalogSql(
+                "TABLENAME AS TABLE_NAME",
+                excludeViews,
+                conditions,
+                "OWNER, TABLENAME");
+        }
+
+        protected override string GetSchemaListSql(string schemaFilter)
+        {
+            // DISTINCT reduces the owners of all tables and views to one row per owner. Views are
+            // always considered here, so that an owner who has only views is listed as well.
+            List<string> conditions = new List<string>();
+
+            if (!StringChecker.IsNullOrWhiteSpace(schemaFilter))
+            {
+                conditions.Add("OWNER LIKE ?");
+            }
+
+            return BuildCatalogSql(
+                "DISTINCT OWNER AS TABLE_SCHEMA",
+                false,
+                conditions,
+                "OWNER");
+        }
+
+        /// <summary>
+        /// Builds a SELECT over the rows of _v_table and, unless views are excluded, _v_view. The
+        /// select list, conditions and ordering can use the columns OWNER, TABLENAME and IS_VIEW.
+        /// The conditions are joined with AND in the order given; an empty list selects all rows.
+        /// </summary>
+        private static string BuildCatalogSql(
+            string selectList,
+            bool excludeViews,
+            List<string> conditions,
+            string orderBy)
+        {
+            string catalogRowsSql = TableRowsSql;
+            if (!excludeViews)
+            {
+                // The two halves differ in IS_VIEW, so there are no duplicates for UNION to remove.
+                catalogRowsSql += " UNION ALL " + ViewRowsSql;
+            }
+
+            // The conditions are applied outside the derived table. Repeating them for tables and
+            // views would double the number of ? markers that need a value.
+            string catalogSql = string.Format(
                 CultureInfo.InvariantCulture,
-                "SELECT TABLENAME AS TABLE_NAME FROM _v_table WHERE OWNER = {0}",
-                "?");
-            if (!StringChecker.IsNullOrWhiteSpace(tableFilter))
-            {
-                tableListSql += string.Format(
-                    CultureInfo.InvariantCulture,
-                    " AND TABLENAME LIKE {0}",
-                    "?");
-            }
-            tableListSql += " ORDER BY OWNER, TABLENAME";
-
-            return tableListSql;
-        }
-
-        protected override string GetSchemaListSql(string schemaFilter)
-        {
-            // DISTINCT reduces the owners of all tables to one row per owner.
-            string schemaListSql = "SELECT DISTINCT OWNER AS TABLE_SCHEMA FROM _v_table";
-
-            if (!StringChecker.IsNullOrWhiteSpace(schemaFilter))
-            {
-                schemaListSql += string.Format(
-                    CultureInfo.InvariantCulture,
-                    " WHERE OWNER LIKE {0}",
-                    "?");
-            }
-
-            schemaListSql += " ORDER BY OWNER";
-            return schemaListSql;
+                "SELECT {0} FROM ({1}) AS CATALOG_ROWS",
+                selectList,
+                catalogRowsSql);
+
+            if (conditions.Count > 0)
+            {
+                catalogSql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
+            catalogSql += " ORDER BY " + orderBy;
+            return catalogSql;
         }
 
         /// <summary>
